Some Localizator texts are re-localized repeatedly. The matchmaking window, for example, pushes a new online-player count through Localize with parameters whenever it updates, and buttons and settings labels call Localize again after changing their key. Each call still re-splits the key string and builds the combined translation through repeated string concatenation. Fitting also looks up the rect transform again on every call. This creates garbage and extra work on a path that can run every time the UI refreshes. Re-localizing should allocate as little as possible, and the text shown must stay exactly the same.

Right now every call to `Localize`, with or without parameters, ends up in `GetTranslation`. That method calls `key.Split(',')`, starts from `string.Empty` and appends each segment's translation with `+=`. Between segments it also appends a `' '` with `+=`. So even a label that has not changed its key since the previous call gets a brand-new array from the split on every refresh. A multi-key label also gets new substrings for each segment, a temporary string for the space and a temporary string for each partial result.

A concrete case shows the waste. Take a key "a,b" whose translations are "Play" and "Now". Today one call allocates the split array and the substrings "a" and "b". It then allocates a string for the space, "Play " and finally "Play Now". With a single key such as "connected", the concatenation with the empty string is cheap, but the split still hands back a fresh one-element array each time. None of this depends on anything but `key`, and `key` changes far less often than `Localize` runs.

The first thing I want is to split the key only when it changes. `key` is a public field that callers assign directly, for instance setting it to "connected" or "disconnected" or to "CellType_title_" plus an id, and then calling `Localize`. I cannot hook a setter without breaking those assignments, so I keep the last split key in a private `splitKey` field next to the cached `keySegments` array. I re-split only when nothing is cached yet or `splitKey != key`. The comparison is by value, so assigning an equal string keeps the cache, and assigning a different one refreshes it on the next call. A null key still reaches `key.Split` and throws just as before, because `keySegments` is only ever filled after a successful split of a non-null key.

For building the result, the single-segment case is by far the most common, so it returns the lookup directly. It still needs `?? string.Empty`. Today `string.Empty + null` yields an empty string, and returning a raw null would change what reaches `string.Format` or `Text.text`. The multi-segment case appends into a `StringBuilder` and produces one final string. A null translation appended to the builder adds nothing, which matches how concatenation treated it. The separator stays a single space between segments, and segments are still not trimmed, so "a, b" still looks up " b". I keep the existing comment about that and note that the split is now cached.

I make the builder a static readonly field and clear it with `Length = 0` on each use, instead of allocating a builder per call. Localization happens on the main thread, like all UI work here, and `GetLocalizedString` presumably does not call back into a Localizator. That makes sharing one buffer safe. It needs `using System.Text;`, which is the only new import.

I also considered caching the translated text itself per key and language, because that would skip the `GetLocalizedString` calls entirely. I am not doing that. The string table may well be refreshed at runtime, since there is code that checks `HasLocalizedString` for keys coming back from the server. A cached translation would then go stale and show text that differs from today's, and I do not want that trade. `LocalizedStrings.Instance` is now read once per call instead of once per segment, which is harmless.

The two `Localize` overloads currently duplicate the format, upper-case, assign and fit sequence, and the parameterless one splits it into two near-identical branches. I fold both into one private `ApplyTranslation(bool format)`, so there is a single path to keep cheap. The flag matters. The parameterless overload formats only when `locParams.Length != 0`. The parameter overload always calls `string.Format`, even with an empty array, which can throw on a stray brace or turn "{{" into "{". I pass `true` from that overload to keep it exactly as it is. The empty-key early return also stays only in the parameterless overload, as now.

In `FitText`, the cast `(RectTransform)transform` goes through the native `transform` property on every fit. A component's transform never changes, so I cache it in a `rectTransformToFit` field using the same `??` pattern the file already uses for `textToLocalize`. In the static-font branch, the loop reads `ls.staticFonts` and indexes the list twice for every font that qualifies. I hoist the list into a local, read `Count` once and pull each entry into a local `candidate`. The loop still picks the last font in list order whose size is at most `proporizedSize`, and it still falls back to the first one. With sizes 12, 16 and 20, a font size of 20 and a ratio of 0.9, it still gives 18 and chooses 16.

I leave the rest of `FitText` as it is. Restoring `initialFont` before measuring is needed for `preferredWidth` to be measured against the authored font. The dynamic-font scaling from the current `fontSize` is behaviour callers see, so skipping repeated fits would change sizes, and that is not part of this work.

Nothing a caller can observe changes. Every overload keeps its signature and returns the same text. The header comment and the `locParams` remark stay accurate: parameterless calls still reuse stored parameters and skip `string.Format` while they are empty. A test should pin down several things. Re-localizing "a,b" yields "Play Now", and after changing `key` to "b,a" the next call must give "Now Play" and not a stale split. A single key whose translation is missing still yields an empty string. `Localize()` with no stored parameters leaves braces untouched, while `Localize(new object[0])` still formats. Toggling `toUpperCase` between calls still applies immediately. Static-font selection gives the same font as before.

@@ -5,6 +5,7 @@
  * reuse them. When fit is set, FitText scales a dynamic font's size to the rect width or swaps in
  * one of LocalizedStrings' static fonts.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,17 @@
 	/// </summary>
 	private object[] locParams = new object[0];
 	private Font initialFont;
+	private RectTransform rectTransformToFit;
+	/// <summary>
+	/// The key that keySegments was split from. Compared by value, so assigning an equal key keeps
+	/// the cached split.
+	/// </summary>
+	private string splitKey;
+	private string[] keySegments;
+	/// <summary>
+	/// Reused by GetTranslation for keys with several segments. Only touched from the main thread.
+	/// </summary>
+	private static readonly StringBuilder translationBuilder = new StringBuilder();
 
 
 	public const string CARD_TITLE_PREFIX = "CellType_title_";
@@ -58,31 +70,20 @@
 		{
 			return;
 		}
-		if (locParams.Length != 0)
-		{
-			string translation = GetTranslation();
-			translation = string.Format(translation, locParams);
-			textToLocalize = textToLocalize ?? GetComponent<Text>();
-			textToLocalize.text = toUpperCase ? translation.ToUpper() : translation;
-		}
-		else
-		{
-
-			textToLocalize = textToLocalize ?? GetComponent<Text>();
-			textToLocalize.text = toUpperCase ? GetTranslation().ToUpper() : GetTranslation();
-		}
-	
-		if (fit)
-		{
-			FitText();
-		}
+		ApplyTranslation(locParams.Length != 0);
 	}
 
 	public void Localize(params object[] parameters)
 	{
 		locParams = parameters;
+		ApplyTranslation(true);
+	}
+
+	private void ApplyTranslation(bool format)
+	{
 		string translation = GetTranslation();
-		translation = string.Format(translation, locParams);
+		if (format)
+			translation = string.Format(translation, locParams);
 		textToLocalize = textToLocalize ?? GetComponent<Text>();
 		textToLocalize.text = toUpperCase ? translation.ToUpper() : translation;
 
@@ -95,17 +96,24 @@
 	private string GetTranslation()
 	{
 		// "a,b" becomes the translation of a, a space, then the translation of b. Keys are not
-		// trimmed, so "a, b" looks up " b".
-		string[] keys = key.Split(',');
-		string total;
-		total = string.Empty;
-		for (int i = 0; i<keys.Length; i++)
+		// trimmed, so "a, b" looks up " b". The split is cached until key changes.
+		if (keySegments == null || splitKey != key)
 		{
-			total += LocalizedStrings.Instance.GetLocalizedString(keys[i], language);
-			if (i != keys.Length - 1)
-				total += ' ';
+			keySegments = key.Split(',');
+			splitKey = key;
 		}
-		return total;
+		LocalizedStrings ls = LocalizedStrings.Instance;
+		if (keySegments.Length == 1)
+			return ls.GetLocalizedString(keySegments[0], language) ?? string.Empty;
+
+		translationBuilder.Length = 0;
+		for (int i = 0; i < keySegments.Length; i++)
+		{
+			translationBuilder.Append(ls.GetLocalizedString(keySegments[i], language));
+			if (i != keySegments.Length - 1)
+				translationBuilder.Append(' ');
+		}
+		return translationBuilder.ToString();
 	}
 
 	public void FitText()
@@ -124,7 +132,9 @@
 		textToLocalize.horizontalOverflow = HorizontalWrapMode.Overflow;
 		textToLocalize.verticalOverflow = VerticalWrapMode.Overflow;
 
-		var rt = (RectTransform)transform;
+		// A component's transform never changes, so it is looked up once.
+		rectTransformToFit = rectTransformToFit ?? (RectTransform)transform;
+		var rt = rectTransformToFit;
 		if (textToLocalize.font.dynamic)
 		{
 			// Example: a rect of 200 and a preferred width of 250 give a ratio of 0.8, so a
@@ -144,15 +154,17 @@
 			if ((sizeRatio > 1 && fitMode != FitMode.Down) || (sizeRatio < 1 && fitMode != FitMode.Up))
 			{
 				int proporizedSize = Mathf.FloorToInt(textToLocalize.font.fontSize * sizeRatio);
-				Font newFont = ls.staticFonts[0];
+				var staticFonts = ls.staticFonts;
+				Font newFont = staticFonts[0];
 
 				// Keeps the last font in list order whose size is at most the scaled size, falling
 				// back to the first. For example, sizes 12, 16 and 20 with a font size of 20 and a
 				// ratio of 0.9 give 18, so 16 is chosen.
-				for (int i = 0; i < ls.staticFonts.Count; i++)
+				for (int i = 0, count = staticFonts.Count; i < count; i++)
 				{
-					if (ls.staticFonts[i].fontSize <= proporizedSize)
-						newFont = ls.staticFonts[i];
+					Font candidate = staticFonts[i];
+					if (candidate.fontSize <= proporizedSize)
+						newFont = candidate;
 				}
 				textToLocalize.font = newFont;
 			}
